An array bind that has output parameters runs its statement once per row, and nothing can stop that run. Cancel interrupts at most the row in progress. That row is recorded as failed and all later rows still go to the server. The same happens when a failed row has left the connection closed.

Cancel should end the whole run, and so should a connection lost to a failed row. Rows not reached must read as Failed in ArrayBindStatus. The first row error is still thrown. If no row failed, a canceled run must throw OperationCanceledException, not return a partial count.

With an array bind count and output parameters, ExecuteNonQuery goes through ExecuteArrayBind, which runs a temporary command once per row. To the caller this is one execution. Inside, it is a loop of separate ones, and the loop in the present lines has exactly one normal way to end: rowIndex reaching m_arrayBindCount.

That matters most for Cancel. An OracleException from a row is caught inside the loop, kept in oraEx if it is the first, and the loop moves on. If a cancel request makes the server abandon the current statement, the result is presumably such an exception, so the loop handles it like a constraint violation on a single row. The user asks for the command to stop, loses one row, and the rest are executed anyway.

Take an ArrayBindCount of 5 and a Cancel that interrupts the row at index 1. Under the present lines that row throws, oraEx is set, and indexes 2, 3 and 4 still run before the error reaches the caller. If the Cancel falls between two rows instead, there may be no statement to interrupt at all. Then all five rows run and, at one affected row each, the method returns 5 as though nothing had been asked.

A closed connection is the second case. If a row fails and its error handling leaves the connection closed, the loop still offers every later row to it. At best each one fails for the same reason. At worst the next row raises something that is not an OracleException, which the catch does not take, and that exception replaces the original error kept in oraEx. I infer this from the catch clause; what the connection actually raises in that state still has to be checked.

So the loop needs to learn two things before each row: whether Cancel has been called, and whether an earlier failure has cost it the connection. For the first I want a flag on the command, m_cancelArrayBind, raised by Cancel and polled by the loop. Cancel normally comes from another thread, and the loop shares no lock with it, so the field is volatile. A plain bool could in principle be read once and never again.

I considered recognising the cancellation from the exception, by looking at its SQLState the way the catch presumably sorts other errors. That covers only a cancel that hits a running statement. It misses the one that arrives between rows, and it ties the behaviour to an error code I would have to trust. I also considered forwarding Cancel to the temporary command, but that command knows only about its own single row, so the outer loop would still carry on. The flag handles both timings.

Order inside Cancel is important. The flag has to go up before the session is asked to cancel, because otherwise the interrupted row could throw and the loop could start the next row before the flag is visible. I also put it ahead of the connection state check, since the connection might not report Open at the moment a row is recovering. The comment that says Cancel does nothing without an open connection then has to be reworded, because the flag is set regardless.

A stale flag must not damage a later run. Cancel may be called on an idle command, or during an execution that is not row by row, and the flag would then stay raised. ExecuteArrayBind therefore lowers it at the start, so only a Cancel that arrives during the run counts. A Cancel that lands just before that line is lost, which is the usual fate of a cancel sent before there is anything to cancel. A copied command starts with its own lowered flag, and I mention that in the comment on the clone constructor.

Where the check sits decides whether the row statuses come out right. After the loop, every row from rowIndex onwards is marked Failed. If I broke out from inside the catch, rowIndex would still point at the row that had just been classified, and its status, SchemaViolation for instance, could be overwritten. Checking at the top of the loop means rowIndex already names the first row that never ran. In the five-row example the interrupted row keeps the status the catch gave it, and indexes 2, 3 and 4 are marked Failed without being sent.

The connection check applies only once oraEx is set. Before any failure I have no reason to second-guess the connection, and a row that cannot run should report its own error as it does now. After a failure, a state other than Open ends the run and the kept error is thrown. A row that fails while the connection stays open changes nothing: the remaining rows still run, which is the point of a status per row.

What the caller gets at the end needs care. When some row has failed, the first error is thrown, as today, even if a cancel also came in, so code that catches OracleException keeps working. When no row has failed and the loop stopped early, the only possible reason is Cancel. Returning the partial sum would look like success, and in the between-rows example the caller would receive 2 for five rows. I throw OperationCanceledException there, which is the standard library's own type for this. If Cancel arrives during the last row and that row succeeds, the loop ends through its own condition, stopped stays false, and the full count is returned, because everything did run.

Rows that ran before the stop keep whatever effect they had. That is already how a run with a failed row behaves, and undoing them belongs to the caller's transaction. One hazard remains: the loop may stop on the flag before Cancel gets as far as asking the session, so a statement started immediately afterwards on the same session could be the one interrupted. A run that happens to finish at that moment carries the same risk already, so I leave it alone.

The loop body is long, and adding a stop decision to it would bury the part that matters. I move the copying of a row's inputs and the storing of its outputs into two private methods, SetArrayBindInputs and StoreArrayBindOutputs. The boundaries of the try stay where they are: inputs are still set outside it, so an error from reading a caller's array still leaves the method at once, while outputs are still stored inside it. Null handling per row, and the rule that a count of -1 is not added, carry over as they stand.

Tests should pin down both timings of Cancel. One cancels during a slow row and expects an OracleException with no later row executed; the other cancels between rows and expects OperationCanceledException, with Failed from the first unreached index. Others should check that a Cancel issued before the run has no effect on it, that a constraint violation in the middle still lets the remaining rows run, and that a connection closed by a failing row surfaces that row's error.

@@ -9,7 +9,7 @@
  * session. After Prepare, the cursor and translation stay in m_cache and m_curCacheEntry between
  * runs until ReleaseStatement or Dispose frees them. ExecuteNonQuery with an array bind count and
  * output parameters goes through ExecuteArrayBind instead, which runs a temporary command once per
- * row.
+ * row until every row has run, Cancel is called, or a failed row leaves the connection closed.
  */
 using System;
 using System.Collections;
@@ -64,8 +64,14 @@
 		private bool m_addRowid;
 		/// <summary>
 		/// One status per array-bind row. It stays null unless an array-bind execution has run.
+		/// Rows that a stopped ExecuteArrayBind never reached are marked Failed.
 		/// </summary>
 		private OracleRowStatus[] m_rowStatus;
+		/// <summary>
+		/// Raised by Cancel, usually from another thread, and lowered when ExecuteArrayBind starts.
+		/// Volatile, because ExecuteArrayBind polls it before each row without a shared lock.
+		/// </summary>
+		private volatile bool m_cancelArrayBind;
 		private int m_recordsAffected;
 		/// <summary>
 		/// Translation of the last run. It is reused only while IsSameCommand matches the text,
@@ -140,8 +146,8 @@
 
 		/// <summary>
 		/// Used by Clone. Settings, connection, transaction and the prepared flag are copied, but
-		/// not m_cache, m_curCacheEntry, m_rowStatus or the open reader. A prepared copy therefore
-		/// takes its own cursor from GetCommand on its first run.
+		/// not m_cache, m_curCacheEntry, m_rowStatus, a pending cancel or the open reader. A
+		/// prepared copy therefore takes its own cursor from GetCommand on its first run.
 		/// </summary>
 		internal OracleCommand(OracleCommand source) : this()
 		{
@@ -453,7 +459,12 @@
 			//
 			try
 			{
-				// With no open connection, Cancel does nothing.
+				// An array bind that runs row by row polls this flag before each row. It is raised
+				// before the session is asked, so a row interrupted by the server is the last one
+				// sent. Otherwise it has no effect, since the next array bind lowers it first.
+				m_cancelArrayBind = true;
+
+				// With no open connection, Cancel does nothing more.
 				if (m_connection != null && m_connection.State == ConnectionState.Open)
 				{
 					OracleDataReader openReader = OpenReader;
@@ -1489,6 +1500,10 @@
 			int recordsAffected = 0;
 			int rowIndex = 0;
 			OracleException oraEx = null;
+			bool stopped = false;
+
+			// A cancel left over from before this run must not stop it.
+			m_cancelArrayBind = false;
 
 			// The previous array is reused when its length matches the count. It is cleared to the
 			// enum's default value.
@@ -1559,25 +1574,16 @@
 					//
 					for (rowIndex = 0; rowIndex < m_arrayBindCount; rowIndex++)
 					{
-						//
-						// set input parameters
-						//
-						for (int i = 0; i < paramCount; i++)
+						// Checked before the row runs, so rowIndex is the first row not reached and
+						// the finally below marks it and all later rows as Failed. The connection
+						// is looked at only after a row has failed.
+						if (m_cancelArrayBind || (oraEx != null && m_connection.State != ConnectionState.Open))
 						{
-							tmpParam = command.Parameters[i];
-							param = m_parameterCollection[i];
-
-							if (param.Direction == ParameterDirection.Input || param.Direction == ParameterDirection.InputOutput)
-							{
-								// A row marked null is sent as DBNull.
-								if (param.IsNull(rowIndex))
-									tmpParam.Value = DBNull.Value;
-								else
-									tmpParam.Value = param.GetValueAt(rowIndex);
-							}
-							else
-								tmpParam.Value = null;
+							stopped = true;
+							break;
 						}
+
+						SetArrayBindInputs(command, rowIndex);
 
 						//
 						// execute the command
@@ -1589,28 +1595,12 @@
 							if (rowsAffected != -1)
 								recordsAffected += rowsAffected;
 
-							//
-							// get output column values
-							//
-							for (int i = 0; i < paramCount; i++)
-							{
-								tmpParam = command.Parameters[i];
-								if (tmpParam.Direction != ParameterDirection.Input)
-								{
-									param = m_parameterCollection[i];
-
-									// Each row's output is stored at that row's index in the
-									// original parameter.
-									if (tmpParam.Value == DBNull.Value)
-										param.SetNull(rowIndex);
-									else
-										param.StoreValue(tmpParam.Value, rowIndex);
-								}
-							}
+							StoreArrayBindOutputs(command, rowIndex);
 						}
 						catch (OracleException oraex)
 						{
-							// The first error is kept and the remaining rows still run.
+							// The first error is kept. The remaining rows still run, unless the
+							// check at the top of the loop stops them.
 							if (oraEx == null)
 								oraEx = oraex;
 
@@ -1632,12 +1622,64 @@
 					m_rowStatus[rowIndex++] = OracleRowStatus.Failed;
 			}
 
-			// The first error is thrown after all rows have run, and the summed count is then not
+			// The first error is thrown once the loop has ended, and the summed count is then not
 			// returned.
 			if (oraEx != null)
 				throw oraEx;
 
+			// Without an error only Cancel ends the loop early. The rows already run keep their
+			// effect, so a partial count must not pass for a finished run.
+			if (stopped)
+				throw new OperationCanceledException("The array bind execution was canceled before all rows were run.");
+
 			return recordsAffected;
+		}
+
+		/// <summary>
+		/// Copies one row of this command's input values into the simple parameters of the
+		/// temporary command that ExecuteArrayBind runs.
+		/// </summary>
+		private void SetArrayBindInputs(OracleCommand command, int rowIndex)
+		{
+			int paramCount = m_parameterCollection.Count;
+			for (int i = 0; i < paramCount; i++)
+			{
+				OracleParameter tmpParam = command.Parameters[i];
+				OracleParameter param = m_parameterCollection[i];
+
+				if (param.Direction == ParameterDirection.Input || param.Direction == ParameterDirection.InputOutput)
+				{
+					// A row marked null is sent as DBNull.
+					if (param.IsNull(rowIndex))
+						tmpParam.Value = DBNull.Value;
+					else
+						tmpParam.Value = param.GetValueAt(rowIndex);
+				}
+				else
+					tmpParam.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the outputs of the row just run at that row's index in this command's own
+		/// parameters.
+		/// </summary>
+		private void StoreArrayBindOutputs(OracleCommand command, int rowIndex)
+		{
+			int paramCount = m_parameterCollection.Count;
+			for (int i = 0; i < paramCount; i++)
+			{
+				OracleParameter tmpParam = command.Parameters[i];
+				if (tmpParam.Direction != ParameterDirection.Input)
+				{
+					OracleParameter param = m_parameterCollection[i];
+
+					if (tmpParam.Value == DBNull.Value)
+						param.SetNull(rowIndex);
+					else
+						param.StoreValue(tmpParam.Value, rowIndex);
+				}
+			}
 		}
 	}
 }
